An unfinished exam record always opens on the exam data tab, and it jumps back there every time its finished state is assigned. Someone who opens such a record to work on its reports has to switch tabs by hand each time. Let the code that opens a record ask for it to open on the reports tab instead. Without that request, everything behaves as it does today.

The choice of tab sits in the last statement of the `IsFinished` setter, which assigns `TabItems.FirstOrDefault()` to `SelectedTabItem`. For an unfinished record the order is exam data, local images, reports, so the first tab is always exam data. The setter has no equality check either, so assigning false a second time selects exam data again, even if the user has moved to the reports. Nothing lets the opening code state a preference, and selecting the reports tab from outside would only last until the next assignment.

I want the preference to live in this class, as a boolean `OpensOnReports` that is false by default. The alternative the code suggests is an equality check in the setter, but that would change what a repeated assignment does for everybody and, since the field starts as false, make a first assignment of false return without adding the exam data and local image tabs. Moving reports to the front would also work, but it would change the visible order when only the selection matters. So the layout stays as it is, and a small private method, `SelectOpeningTab`, picks either the reports tab or the first tab.

With `IsFinished = false`, the present lines select the exam data tab. Under the new lines the same assignment with `OpensOnReports` left false still selects exam data, and with it set to true selects the reports tab, with the other two tabs still in front of it. With `IsFinished = true` only reports remains, so both settings give the same tab as now. Existing code that creates the view model with `IsFinished = false` in an initializer and then takes its `ExamDatasViewModel` gets the same object and the same selection as before.

Order of assignment needs care. An initializer may set `OpensOnReports` after `IsFinished`, and if the new setter only stored the value, the record would still show exam data. So a changed value applies the selection at once. An unchanged value does nothing, because assigning the default false again should not move the user. If the option is set before `IsFinished`, it selects the reports tab, which the constructor has already added and which is the only tab at that point. Turning the option off again on an unfinished record goes back to exam data. The reports tab is there in every layout, so selecting it needs no check that it is present.

The comment in the `IsFinished` setter says each assignment selects the first tab again, which stops being true in general, so it has to speak of the opening tab. Tests should pin down the default selection for an unfinished record, the reports selection with the option set before and after `IsFinished`, and a second `IsFinished = false` that keeps reports selected. They should also check that the tab order is the same with and without the option.

@@ -14,12 +14,13 @@
         private readonly LocalExamImagesViewModel _localExamImagesViewModel;
         private readonly ReportsTabItemViewModel _reportsTabItemViewModel;
         private bool _isFinished;
+        private bool _opensOnReports;
 
         public bool IsFinished
         {
             get => _isFinished;
             // There is no equality check, so each assignment re-applies the layout and selects the
-            // first tab again. For an unfinished record, local images and then exam data are
+            // opening tab again. For an unfinished record, local images and then exam data are
             // inserted at index 0, giving the order exam data, local images, reports. For a
             // finished record only reports remains. Until IsFinished is first set, only the
             // reports tab exists.
@@ -45,7 +46,27 @@
                 }
 
                 _reportsTabItemViewModel.IsFinished = _isFinished;
-                SelectedTabItem = TabItems.FirstOrDefault();
+                SelectOpeningTab();
+            }
+        }
+
+        /// <summary>
+        /// Whether the record opens on the reports tab instead of the first tab. The default is
+        /// false. The order of the tabs is not affected.
+        /// </summary>
+        public bool OpensOnReports
+        {
+            get => _opensOnReports;
+            // A changed value is applied at once, so it may be set before or after IsFinished.
+            set
+            {
+                if (_opensOnReports == value)
+                {
+                    return;
+                }
+
+                _opensOnReports = value;
+                SelectOpeningTab();
             }
         }
 
@@ -61,6 +82,18 @@
             TabItems.Add(_reportsTabItemViewModel);
         }
 
+        private void SelectOpeningTab()
+        {
+            if (_opensOnReports)
+            {
+                SelectedTabItem = _reportsTabItemViewModel;
+            }
+            else
+            {
+                SelectedTabItem = TabItems.FirstOrDefault();
+            }
+        }
+
         /// <summary>
         /// Disposes the tabs that are in TabItems at this moment.
         /// </summary>
